Each of the three probe wrappers builds the same request header, the probe id character, ';', the inner command and a space, with its own copy of the id logic. None of the copies checks the probe number. A number that has no digit or letter for the current timeout silently turns into some other character, such as ':' or '[', and that character goes to the device as if it were a probe address. The header should be built once for all three forms, and a probe number outside the range the timeout allows should be rejected before any request byte is written. Valid frames must stay byte for byte the same.

Today each wrapper class, the read-write DeviceHccWrapper, ReadOnlyHccWrapper and WriteOnlyHccWrapper, has its own private GetProbeId and its own block of writes that form the request header. The block writes the id character through StreamExtensions.Write, then ';', then the wrapped object's ReadCommand or WriteCommand bytes through data.Write, then a space. After that the wrapped object serializes its parameters or data. GetProbeId is the same method three times. When ReceiveTimeout is 1000 or less it returns (char)(ProbeNumber + 48), otherwise (char)(ProbeNumber + 65).

Its doc comment says it openly: plain addition with no range check. That is the weakness. The comments in the method say the result is '0'..'9' or 'A'..'Z', but nothing enforces it. With ReceiveTimeout 500 and ProbeNumber 10 the id is (char)58, which is ':', so the read frame starts with ":;". ProbeNumber -1 at the same timeout gives (char)47, '/'. At ReceiveTimeout 2000, ProbeNumber 26 gives (char)91, '['. Each of these is a well-formed frame in shape, so the device probably sees a request addressed to a probe that does not exist, or treats the stray character as something else. The caller never learns that its configuration was wrong. A large value such as 300 gives a character outside ASCII, and what StreamExtensions.Write does with that is probably not what the frame format expects either.

The mistake is easy to make because of the coupling the comments already warn about: the same ProbeNumber is valid or not depending on ReceiveTimeout. Probe 12 is fine at a long timeout ('M') and broken at a short one. Someone who lowers the timeout on an existing setup changes the allowed range without touching the probe number.

The duplication makes any fix costly. If I add a range check to one GetProbeId I have to add the same check to two more copies and keep them in step. The same goes for the four places that write the header: read and write in the read-write form, read in the read-only form, write in the write-only form. So I want a single internal static helper that owns the header. It holds the timeout limit of 1000, the largest probe number for each range (9 for digits, 25 for letters), the id mapping with the range check, and one method that writes id, ';', command and space to a MemoryStream. Every wrapper then calls that method with its own ProbeNumber, ReceiveTimeout and the inner command bytes.

One alternative is to validate in the ProbeNumber setter. That would fire too early and in the wrong cases. Callers build these wrappers with object initializers. If ProbeNumber is assigned before ReceiveTimeout, a setter check would judge it against the default timeout of 0, which means the digit range. A valid letter-range probe such as 15 would throw even though the very next assignment makes it legal. The two properties are only meaningful together, and they only matter at the moment a frame is built. So the check belongs at serialization, which is also when GetProbeId runs today.

Another option is a shared abstract base class for the three wrappers. That does not fit. They already derive from three different bases (PropertyBase, ReadOnlyPropertyBase, WriteOnlyPropertyBase), and C# allows one base class. A static helper that takes the values as arguments avoids touching the hierarchy. The wrappers' public surface stays exactly as it is: ProbeNumber, ReceiveTimeout, ReadCommand and WriteCommand reporting "HCC", part counts, and GetTimeoutOffset where it exists.

The private GetProbeId methods go away in all three classes, since nothing outside the class can call them and the helper takes their place. The header writes in SerializeReadParameter and Serialize shrink to one call each. The calls to the wrapped object's SerializeReadParameter and Serialize stay right after it, as before. DeSerialize, SetReadPart and SetWritePart are not involved and stay untouched.

The helper works out the id character before writing anything. The order matters. If the check failed after the ';' or the command had been written, the MemoryStream would hold a partial header, and anyone who catches the exception and reuses the stream would send garbage. Because the id is computed and validated first, an invalid probe number leaves the stream exactly as it was.

The rejection is an ArgumentOutOfRangeException that carries the offending value. Its message states the allowed upper bound and the receive timeout that chose it, because the timeout is the non-obvious half of the problem. This needs System, so the file gains a using System; line.

For valid input the bytes must not change, because the device protocol depends on them. The helper computes '0' + probeNumber and 'A' + probeNumber, which are the same numbers as + 48 and + 65. It uses the same comparison, receiveTimeout <= 1000. ReceiveTimeout 500 with ProbeNumber 3 still gives '3', and ReceiveTimeout 2000 with ProbeNumber 3 still gives 'D', matching the existing doc example. Probe 2 at a short timeout still starts its read frame with "2;". The boundary is unchanged: exactly 1000 selects digits, 1001 selects letters, and the default timeout of 0 selects digits. The command bytes still go through data.Write with the array the wrapped object returns, the same call as today, only moved into the helper.

The comments need care because several of them now describe code that has moved. The file header explains that the three forms share one header builder and that an out-of-range probe number is rejected before anything is written. The doc on the read-write ProbeNumber no longer refers to a GetProbeId in that class, and it states the two ranges and the exception. The ReceiveTimeout doc says the timeout also decides which probe numbers are allowed. The SerializeReadParameter doc keeps its "2;" example and says the shared header writes everything up to the space. The mapping comment with the 3 → '3' / 'D' example moves to the helper, extended by the case that ProbeNumber 10 at a short timeout has no digit. The read-only and write-only ProbeNumber properties get a short note about the check. Their class comments stay accurate as they are.

Callers elsewhere create ReadOnlyHccWrapper<IReadable> and WriteOnlyHccWrapper<IWriteable> around an item, and that code still compiles unchanged. The only behaviour they can notice is the new exception for a probe number that has no character in the current range. Those calls previously produced a misaddressed frame, so this is the intended difference.

A test should fix the exact bytes for a few valid cases in all three forms: probe 0 and 9 at timeout 1000, probe 0 and 25 at 1001, and the 3 → '3' / 'D' pair. Each should be followed by ';', the inner command and a space, and then the inner object's output. It should also check that probe 10 at 1000, probe 26 at 1001 and probe -1 at either timeout throw ArgumentOutOfRangeException, and that the MemoryStream length is still zero afterwards. A last case should set ProbeNumber before ReceiveTimeout in an initializer with a letter-range probe, to show that the order of assignment does not matter.

@@ -2,10 +2,13 @@
  * Wraps a device property object so its requests go out as ASCII frames addressed to a numbered
  * probe, in a read-write, a read-only and a write-only form. Each form writes a probe id
  * character, a semicolon, the wrapped object's own command bytes and a space, then lets the
- * wrapped object append its parameters or data. Replies and part selection pass straight through
- * to the wrapped object. ProbeNumber and ReceiveTimeout should be set before serializing, because
- * both feed the probe id character.
+ * wrapped object append its parameters or data. All three forms build that header through
+ * HccFrameHeader, so the layout and the probe id rules live in one place. Replies and part
+ * selection pass straight through to the wrapped object. ProbeNumber and ReceiveTimeout should be
+ * set before serializing, because both feed the probe id character; a ProbeNumber outside the
+ * range the timeout selects is rejected before anything is written to the stream.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,77 @@
 namespace AltaTix.Device
 {
     /// <summary>
+    /// Shared request header for the HCC wrappers: probe id character, ';', the wrapped object's
+    /// command bytes and ' '. The receive timeout picks the id range: at 1000 or less probes are
+    /// addressed by a digit '0' .. '9', above that by a letter 'A' .. 'Z'.
+    /// </summary>
+    internal static class HccFrameHeader
+    {
+        /// <summary>
+        /// Highest receive timeout at which probes are still addressed by digits.
+        /// </summary>
+        public const int DigitTimeoutLimit = 1000;
+
+        /// <summary>
+        /// Highest probe number that has a digit ('9').
+        /// </summary>
+        public const int MaxDigitProbeNumber = 9;
+
+        /// <summary>
+        /// Highest probe number that has a letter ('Z').
+        /// </summary>
+        public const int MaxLetterProbeNumber = 25;
+
+        /// <summary>
+        /// Highest probe number allowed for the given receive timeout.
+        /// </summary>
+        public static int GetMaxProbeNumber(int receiveTimeout)
+        {
+            return receiveTimeout <= DigitTimeoutLimit ? MaxDigitProbeNumber : MaxLetterProbeNumber;
+        }
+
+        /// <summary>
+        /// Maps a probe number to one ASCII character. Example: probe 3 gives '3' at timeout 500
+        /// but 'D' at 2000, so raising the timeout changes how the same probe is addressed. Probe
+        /// 10 at 500 has no digit and is rejected instead of turning into ':'.
+        /// </summary>
+        public static char GetProbeId(int probeNumber, int receiveTimeout)
+        {
+            int maxProbeNumber = GetMaxProbeNumber(receiveTimeout);
+            if (probeNumber < 0 || probeNumber > maxProbeNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeNumber), probeNumber,
+                    $"Probe number must be between 0 and {maxProbeNumber} for a receive timeout of {receiveTimeout}.");
+            }
+
+            if (receiveTimeout <= DigitTimeoutLimit)
+            {
+                return (char)('0' + probeNumber); //'0' .. '9'
+            }
+            else
+            {
+                return (char)('A' + probeNumber); //'A' .. 'Z'
+            }
+        }
+
+        /// <summary>
+        /// Writes id, ';', command and ' ' in that order. The id is checked first, so an invalid
+        /// probe number leaves the stream untouched.
+        /// </summary>
+        public static void Write(MemoryStream data, int probeNumber, int receiveTimeout, byte[] command)
+        {
+            char probeId = GetProbeId(probeNumber, receiveTimeout);
+
+            StreamExtensions.Write(data, probeId);
+            StreamExtensions.Write(data, ';');
+
+            data.Write(command);
+
+            StreamExtensions.Write(data, ' ');
+        }
+    }
+
+    /// <summary>
     /// Read-write form: part counts and reply parsing come from the wrapped object, and this class
     /// only adds the probe-addressed header in front of each request.
     /// </summary>
@@ -51,12 +125,14 @@
         public override byte[] WriteCommand => Encoding.UTF8.GetBytes("HCC");
 
         /// <summary>
-        /// Probe index that GetProbeId turns into the id character.
+        /// Probe index that the frame header turns into the id character. It must lie between 0 and
+        /// 9 while ReceiveTimeout is 1000 or less and between 0 and 25 above that; serializing with
+        /// any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int ProbeNumber { get; set; }
         /// <summary>
         /// Besides being returned as the timeout offset, this value picks the character range that
-        /// GetProbeId counts from.
+        /// the probe id counts from, and with it the range ProbeNumber may take.
         /// </summary>
         public int ReceiveTimeout { get; set; }
 
@@ -70,24 +146,6 @@
             return ReceiveTimeout;
         }
 
-        /// <summary>
-        /// Maps ProbeNumber to one ASCII character by plain addition with no range check. At
-        /// ReceiveTimeout 1000 or less it counts from '0', above that from 'A'. Example:
-        /// ProbeNumber 3 gives '3' at 500 but 'D' at 2000, so raising the timeout changes how the
-        /// same probe is addressed.
-        /// </summary>
-        private char GetProbeId()
-        {
-            if (ReceiveTimeout <= 1000)
-            {
-                return (char)(ProbeNumber + 48); //'0' .. '9'
-            }
-            else
-            {
-                return (char)(ProbeNumber + 65); //'A' .. Z'
-            }
-        }
-
         public override void SetReadPart(int index)
         {
             _IxlaViaObject.SetReadPart(index);
@@ -95,16 +153,12 @@
 
         /// <summary>
         /// Builds the read request as id, ';', inner command, ' ', inner parameters, so probe 2 at
-        /// a short timeout starts with "2;". The order of these writes is the frame layout.
+        /// a short timeout starts with "2;". The shared frame header writes everything up to the
+        /// space, and an invalid ProbeNumber throws before any byte reaches the stream.
         /// </summary>
         public override void SerializeReadParameter(MemoryStream data)
         {
-            StreamExtensions.Write(data, GetProbeId());
-            StreamExtensions.Write(data, ';');
-
-            data.Write(_IxlaViaObject.ReadCommand);
-
-            StreamExtensions.Write(data, ' ');
+            HccFrameHeader.Write(data, ProbeNumber, ReceiveTimeout, _IxlaViaObject.ReadCommand);
 
             // serialize command data 
             _IxlaViaObject.SerializeReadParameter(data);
@@ -125,16 +179,11 @@
 
         /// <summary>
         /// Uses the same header as the read request, with the wrapped object's write command and
-        /// its serialized data as the body.
+        /// its serialized data as the body. The probe number is checked the same way.
         /// </summary>
         public override void Serialize(MemoryStream data)
         {
-            StreamExtensions.Write(data, GetProbeId());
-            StreamExtensions.Write(data, ';');
-
-            data.Write(_IxlaViaObject.WriteCommand);
-
-            StreamExtensions.Write(data, ' ');
+            HccFrameHeader.Write(data, ProbeNumber, ReceiveTimeout, _IxlaViaObject.WriteCommand);
 
             _IxlaViaObject.Serialize(data);
         }
@@ -160,6 +209,10 @@
 
         public override byte[] ReadCommand => Encoding.UTF8.GetBytes("HCC");
 
+        /// <summary>
+        /// Probe index for the id character, checked against the range ReceiveTimeout selects
+        /// when the request is serialized.
+        /// </summary>
         public int ProbeNumber { get; set; }
         public int ReceiveTimeout { get; set; }
 
@@ -168,18 +221,6 @@
             _IxlaViaObject = ixlaViaObject;
         }
 
-        private char GetProbeId()
-        {
-            if (ReceiveTimeout <= 1000)
-            {
-                return (char)(ProbeNumber + 48); //'0' .. '9'
-            }
-            else
-            {
-                return (char)(ProbeNumber + 65); //'A' .. Z'
-            }
-        }
-
         public override void SetReadPart(int index)
         {
             _IxlaViaObject.SetReadPart(index);
@@ -187,12 +228,7 @@
 
         public override void SerializeReadParameter(MemoryStream data)
         {
-            StreamExtensions.Write(data, GetProbeId());
-            StreamExtensions.Write(data, ';');
-
-            data.Write(_IxlaViaObject.ReadCommand);
-
-            StreamExtensions.Write(data, ' ');
+            HccFrameHeader.Write(data, ProbeNumber, ReceiveTimeout, _IxlaViaObject.ReadCommand);
 
             // serialize command data 
             _IxlaViaObject.SerializeReadParameter(data);
@@ -224,6 +260,10 @@
 
         public override byte[] WriteCommand => Encoding.UTF8.GetBytes("HCC");
 
+        /// <summary>
+        /// Probe index for the id character, checked against the range ReceiveTimeout selects
+        /// when the request is serialized.
+        /// </summary>
         public int ProbeNumber { get; set; }
         public int ReceiveTimeout { get; set; }
 
@@ -237,18 +277,6 @@
             return ReceiveTimeout;
         }
 
-        private char GetProbeId()
-        {
-            if (ReceiveTimeout <= 1000)
-            {
-                return (char)(ProbeNumber + 48); //'0' .. '9'
-            }
-            else
-            {
-                return (char)(ProbeNumber + 65); //'A' .. Z'
-            }
-        }
-
         public override void SetWritePart(int index)
         {
             _IxlaViaObject.SetWritePart(index);
@@ -256,12 +284,7 @@
 
         public override void Serialize(MemoryStream data)
         {
-            StreamExtensions.Write(data, GetProbeId());
-            StreamExtensions.Write(data, ';');
-
-            data.Write(_IxlaViaObject.WriteCommand);
-
-            StreamExtensions.Write(data, ' ');
+            HccFrameHeader.Write(data, ProbeNumber, ReceiveTimeout, _IxlaViaObject.WriteCommand);
 
             _IxlaViaObject.Serialize(data);
         }
